The burger game can only build a single-grill burger station. A kitchen that needs more grilling capacity has to place two whole stations, which duplicates the patty dispenser, bun points, condiments, extinguisher and fire alarm. We want a double-grill variant: one station with two grills side by side that share the same dispenser, buns, bottles, extinguisher and alarm, with enough cook-sound channels for both grills. The existing single-grill station must come out exactly as it does today, so scenes that use it are unaffected.

Today `BurgerStation` does everything in one method. It builds the shared item prefabs (cost display, patty, bottom and top bun), then calls `Make("Burger Station Single Grill", ...)`. Inside, it fills `myAudioChannels` with two cook-sound children and creates exactly one child called "Grill" at local (0, 1, 0). That grill has a trigger `BoxCollider` and a `NewBurgerGrill` whose `myStationReference` points back at the `GrillStation`. The dispenser, bun points, condiments, extinguisher and alarm follow.

Nothing in that chain is really tied to there being one grill. The station name is a literal, and both the channel count and the grill count are hard-coded. Each `NewBurgerGrill` refers to the station rather than the reverse, so the `GrillStation` probably does not need to know how many grills feed it. It only needs enough audio channels for the patties sizzling at once. That is why a second grill is cheap to add.

I want the body to become a private builder that takes the station's name and a grill count. The public `BurgerStation()` keeps its signature and calls it with "Burger Station Single Grill" and 1. A new public `BurgerStationDoubleGrill()` calls it with "Burger Station Double Grill" and 2. The scene table calls `Prefabs.BurgerStation()` with no arguments, so it keeps compiling and gets the same object. Registering the double station under a scene key is a separate step outside this file, and it probably belongs next to "burgerStationSingle".

I considered an optional parameter on `BurgerStation` itself. I rejected it because the station name would then have to be derived from a number, and a named method for the second variant reads better. It also matches the existing split between the single station and its siblings.

Inside the builder, the channel loop becomes `2 * grillCount`, keeping the current ratio of two channels per grill. The grill block becomes a loop over `g`. Each grill sits at local (0, 1, -0.8 × g), so the first stays exactly where it is now and the second sits 0.8 behind it. I place the second grill back along z and not sideways along x because the dispenser is at x 1 and the bun points are at x -1 and -1.3. The bottles, extinguisher and alarm sit at z 0.4 or 0.5, in front, so the space behind the first grill is free.

Naming needs care. A lone grill keeps the plain name "Grill", so the single station's hierarchy is unchanged. With several grills they become "Grill 0" and "Grill 1", like the existing "Cook Sound " + i children. For a count of 1 the z is -0.8 × 0, which is zero, so the position matches today.

Some comments become false and need rewording. The file header calls the output "the single-grill station" and says "Each public builder" builds its station through Make, which is no longer literally true once `BurgerStation` delegates. It also says BurgerResources must run before "BurgerStation" builds a patty. The summary on `BurgerCostDisplay` speaks of one display "per BurgerStation call", so it should say per grill station built. The single-station summary can stay as it is, and the new public method and the private builder each get their own summary.

Here is what a test should pin down, with concrete values. Today `BurgerStation()` gives a root named "Burger Station Single Grill" with "Cook Sound 0" and "Cook Sound 1", a `myAudioChannels` of two, and one "Grill" at (0, 1, 0). After the change the same call must give exactly that. `BurgerStationDoubleGrill()` must give "Burger Station Double Grill" with four cook sounds (0 to 3), a four-entry channel list, "Grill 0" at (0, 1, 0) and "Grill 1" at (0, 1, -0.8), and both grills' `myStationReference` set to the root's `GrillStation`. It must still have a single patty dispenser and the two bun points. Each station call still makes its own cost display, patty and buns, so two calls never share prefabs.

@@ -1,10 +1,10 @@
 /*
- * Builds the burger game's prefabs in memory: the single-grill station, the ingredient station,
- * and the fire, materials, burger combinations and clips that the burger code loads by path. Each
- * public builder first makes the item prefabs it hands out, then builds the station through Make
- * and sets private fields by name with Wire.Set. BurgerResources registers the patty materials,
- * and BurgerPatty loads them back by the same paths. So BurgerResources must run before
- * BurgerStation builds a patty. Burger combinations are flag unions built by OR, so a combination
+ * Builds the burger game's prefabs in memory: the single- and double-grill stations, the ingredient
+ * station, and the fire, materials, burger combinations and clips that the burger code loads by
+ * path. Each station builder first makes the item prefabs it hands out, then builds the station
+ * through Make and sets private fields by name with Wire.Set. BurgerResources registers the patty
+ * materials, and BurgerPatty loads them back by the same paths. So BurgerResources must run before
+ * a grill station builds a patty. Burger combinations are flag unions built by OR, so a combination
  * stands for a set of parts, whatever order they were added in.
  */
 using System;
@@ -51,30 +51,52 @@
     /// </summary>
     public static GameObject BurgerStation()
     {
+        return BurgerGrillStation("Burger Station Single Grill", 1);
+    }
+
+    /// <summary>
+    /// The double-grill burger station: the single-grill station with a second grill 0.8 behind
+    /// the first, both owned by the one station, and two cook-sound channels per grill.
+    /// </summary>
+    public static GameObject BurgerStationDoubleGrill()
+    {
+        return BurgerGrillStation("Burger Station Double Grill", 2);
+    }
+
+    /// <summary>
+    /// A burger station named name with grillCount grills in a row along z, sharing one patty
+    /// dispenser, the bun points, condiments, extinguisher and alarm.
+    /// </summary>
+    static GameObject BurgerGrillStation(string name, int grillCount)
+    {
         // The item prefabs are made before the station so its lambda can wire them in; this one
         // cost display is shared by the patty dispenser and both bun spawn points.
         GameObject costDisplay = BurgerCostDisplay();
         GameObject patty = BurgerPatty();
         GameObject bottomBun = BurgerIngredient("Bottom Bun", BurgerIngredientTypes.BOTTOM_BUN);
         GameObject topBun = BurgerIngredient("Top Bun", BurgerIngredientTypes.TOP_BUN);
-        return Make("Burger Station Single Grill", root =>
+        return Make(name, root =>
         {
             GrillStation station = root.AddComponent<GrillStation>();
             List<AudioSource> channels = new List<AudioSource>();
-            // Two cook-sound children, each with a non-looping 1 s clip (44100 samples), fill the
-            // station's myAudioChannels list.
-            for (int i = 0; i < 2; i++)
+            // Two cook-sound children per grill, each with a non-looping 1 s clip (44100 samples),
+            // fill the station's myAudioChannels list.
+            for (int i = 0; i < 2 * grillCount; i++)
             {
                 channels.Add(BurgerSound(Wire.Child(root, "Cook Sound " + i), "FIN_Grill_Good_Cook_01", 1f, false));
             }
             Wire.Set(station, "myAudioChannels", channels);
 
-            // The grill is a trigger box one unit above the station root and refers back to the
-            // station that owns the cook channels.
-            GameObject grill = Wire.Child(root, "Grill", typeof(BoxCollider), typeof(NewBurgerGrill));
-            grill.transform.localPosition = new Vector3(0f, 1f, 0f);
-            grill.GetComponent<BoxCollider>().isTrigger = true;
-            Wire.Set(grill.GetComponent<NewBurgerGrill>(), "myStationReference", station);
+            // Each grill is a trigger box one unit above the station root, the first at z 0 and each
+            // next one 0.8 further back, and refers back to the station that owns the cook channels.
+            // A lone grill keeps the plain name "Grill"; several are numbered from 0.
+            for (int g = 0; g < grillCount; g++)
+            {
+                GameObject grill = Wire.Child(root, grillCount == 1 ? "Grill" : "Grill " + g, typeof(BoxCollider), typeof(NewBurgerGrill));
+                grill.transform.localPosition = new Vector3(0f, 1f, -0.8f * g);
+                grill.GetComponent<BoxCollider>().isTrigger = true;
+                Wire.Set(grill.GetComponent<NewBurgerGrill>(), "myStationReference", station);
+            }
 
             // Dispenser hands back the BurgerPattySpawn it built; its object is moved beside the
             // grill and given a trigger Pull child that refers back to that same spawn.
@@ -376,8 +398,8 @@
     }
 
     /// <summary>
-    /// One cost display prefab (TextMeshProUGUI plus CostDisplay) is made per BurgerStation call
-    /// and shared by its dispenser and both bun points.
+    /// One cost display prefab (TextMeshProUGUI plus CostDisplay) is made per grill station built,
+    /// single or double, and shared by its dispenser and both bun points.
     /// </summary>
     static GameObject BurgerCostDisplay()
     {
